When a building is written back to its AutoCAD entity and one of its solid ids is missing, the handle already stored for that solid is overwritten with FFFFFFFF. A building that is only partly resolved therefore loses a link the entity still had. Let whoever creates the building wrapper choose to keep the stored handle for such a solid. A handle that another solid of the same building already writes must not appear a second time, and with nothing usable stored the slot still gets FFFFFFFF. Existing construction and its results stay as they are.

When Write reaches the solids, it builds a fresh TypedValue array as long as building.Ids and fills one slot per id. An id that is present contributes its HandleId. An id that is null contributes the hex text of -1, which is FFFFFFFF. The new array then replaces the SolidHandle entry in exData. Nothing looks at what that entry held before, so a null id does more than say "unknown": it erases whatever handle the entity carried in that slot.

Take an entity whose stored handles are 2A1, 2A2 and 2A3, and a building whose Ids hold 2A1, null and 2A3. Today the result is 2A1, FFFFFFFF, 2A3, and the link to the middle solid is gone from the entry. That may be what a caller wants when null means the solid no longer exists. It is a loss when null only means the id could not be resolved this time. The code has no way to tell these two meanings apart, so the caller has to say which one applies.

That is why I make this a choice and not a new default. Keeping handles for everyone would change the stored data of callers that rely on FFFFFFFF to record a removed solid. The one-argument constructor stays and passes false to a second constructor that takes the flag, so construction with only a Database compiles as before and Write gives the same values. A parameter on Write would be the other obvious route, but Write is an override and its signature belongs to the base class, so a setting fixed at construction fits better.

Skipping the null slots altogether is no alternative. The comment in the null branch says each slot stays aligned with its index in Ids, and a shorter array would break that. The same alignment is what makes the feature possible: since slot i is written from Ids[i], the handle stored at slot i is the natural candidate for a missing Ids[i]. With the flag set, the first example gives 2A1, 2A2, 2A3.

Alignment by index has a weak spot, because Ids may have been reordered or shortened since the last write. Suppose the entry holds 2A1 and 2A2, and Ids now holds 2A2 followed by null. Slot 1 has 2A2 stored, and keeping it blindly would produce 2A2 twice, with two slots pointing at one solid. So before a stored handle is kept I compare it with the HandleId of every id that is present, and if one matches, the slot falls back to FFFFFFFF. The result for that input is 2A2, FFFFFFFF, the same as today.

This check does not catch every shift. If a solid is dropped from the middle and the handle left at a null slot belongs to no id in the array, that handle is kept even though it may be the dropped one. The data in hand cannot settle that case, and guessing would be worse than a plain rule. It is another reason to leave the option off unless asked for, and callers that turn it on should probably keep the order of Ids steady between writes.

The stored entry also needs some care when read. The dictionary values are typed as object, so I use a soft cast, and an entry that is not a TypedValue array simply means there is nothing to keep. A slot beyond the end of the stored array, which happens when Ids has grown, gives the same answer. So does a slot whose type code is not the extended data string code, which covers slots still at their default value. In all of these the missing id gets FFFFFFFF as it does now. A slot that already holds FFFFFFFF keeps that text, which is again the same outcome.

The order of operations matters little but is worth stating. The stored array is fetched before the loop, and the dictionary entry is replaced only after it, so every lookup sees the old handles and never a half-built result. The old array is only read. An empty Ids array still leaves the entry untouched, because the length check sits outside everything I change, and with the flag off the stored array is never fetched at all.

The comments have to follow. The one in the null branch states flatly that a missing id becomes FFFFFFFF, which is no longer true when a handle is kept, so it needs the condition. The file header and the summary on Write should mention the choice too, since that is where a reader learns what happens to SolidHandle.

Tests should pin the three-handle example with the flag off and on, expecting FFFFFFFF and 2A2 in the middle slot respectively. They should also cover the shifted pair, where 2A2 must appear once, and an Ids array longer than the stored one with a null at the end, where the last slot must be FFFFFFFF. One more case with a SolidHandle entry of null should show that Write still completes and falls back to the marker.

@@ -2,7 +2,8 @@
  * Converts between a framework Building and an AutoCAD entity's extended data, which arrives as a
  * dictionary of TypedValue arrays keyed by AcadEntityDataKeys. Wrap reads the unique id back from
  * the XData array. Write puts the id there and replaces the SolidHandle array with one hex handle
- * string per solid id.
+ * string per solid id. On request, a slot whose solid id is missing keeps the handle already
+ * stored there.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +16,18 @@
 {
     class WrapBuilding : WrapEntity
     {
-        public WrapBuilding(Database db) : base(db) { }
+        private readonly bool _keepStoredHandles;
+
+        public WrapBuilding(Database db) : this(db, false) { }
+
+        /// <summary>
+        /// With keepStoredHandles set, Write treats a missing solid id as unresolved and keeps the
+        /// handle stored in its slot. Otherwise the stored handle is overwritten.
+        /// </summary>
+        public WrapBuilding(Database db, bool keepStoredHandles) : base(db)
+        {
+            _keepStoredHandles = keepStoredHandles;
+        }
 
         /// <summary>
         /// The AutoCAD entity itself is not read; without an XData entry the Building keeps its
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Only entries already present in exData are updated; the XData and SolidHandle keys are
-        /// never added here.
+        /// never added here. Stored solid handles are matched to missing ids by slot, and only when
+        /// the wrapper was created to keep them.
         /// </summary>
         public override void Write(Entity ent, Autodesk.AutoCAD.DatabaseServices.Entity acadEntity,
             ref Dictionary<string, object> exData)
@@ -67,6 +80,10 @@
                 // An empty Ids array leaves the stored SolidHandle entry unchanged.
                 if (building.Ids.Length > 0)
                 {
+                    // Null when stored handles are not to be kept.
+                    var stored = _keepStoredHandles
+                        ? exData[AcadEntityDataKeys.SolidHandle] as TypedValue[]
+                        : null;
                     var xData = new TypedValue[building.Ids.Length];
                     for (var i = 0; i < building.Ids.Length; i++)
                     {
@@ -77,9 +94,10 @@
                         }
                         else
                         {
-                            // A missing id becomes the hex text of -1 (FFFFFFFF), so each slot
-                            // stays aligned with its index in Ids.
-                            xData[i] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, (-1).ToString("X"));
+                            // Without a stored handle to keep, a missing id becomes the hex text of
+                            // -1 (FFFFFFFF). Either way each slot stays aligned with its index in Ids.
+                            xData[i] = new TypedValue((int)DxfCode.ExtendedDataAsciiString,
+                                FindStoredHandle(stored, i, building) ?? (-1).ToString("X"));
                         }
                     }
 
@@ -88,5 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle text stored at the given slot, or null when there is none to keep.
+        /// </summary>
+        private static string FindStoredHandle(TypedValue[] stored, int slot, Building building)
+        {
+            if (stored == null || slot >= stored.Length)
+                return null;
+
+            // Slots that were never filled hold default TypedValues, which are not text.
+            var entry = stored[slot];
+            if (entry.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
+                return null;
+
+            var handle = entry.Value as string;
+
+            // The order of Ids may have changed since the last write. A handle that another id
+            // already writes must not end up in two slots.
+            foreach (var id in building.Ids)
+            {
+                if (id != null && object.Equals(id.HandleId, handle))
+                    return null;
+            }
+
+            return handle;
+        }
+
     }
 }
